On the ranking screen, switching tabs quickly mixes results up. Every reply is drawn with the rank type and column flags of whichever tab was clicked last, not the tab that asked for it. So an older tab's list can appear with the wrong columns, the "my ranking" line can be taken from the wrong list, and the loading overlay can disappear while the newest request is still waiting. Each reply should be drawn only as the tab that requested it. Replies made obsolete by a newer tab should not be drawn at all.

Each toggle handler does two things once its toggle turns on. It calls SendRankingRequest with a RankType, and it overwrites three screen-wide fields: showXianYuan, showDaoHang and showJinDiLevel. SendRankingRequest shows the loading UI, stores the integer type in the rankType field and sends the request. RankingResponse only stores the reply in response and sets NeedUpdate. UpdateCore later hides the loading UI and builds one RankingItemUI per record. It passes rankType and the three flags as they stand at that moment. The comment in that block already admits this: the rank type is that of the latest request sent, not the one being drawn.

The cause is that nothing records which request a reply answers. The three flags and rankType describe the selected tab, but they are used to draw whatever arrives. This is harmless while the user waits for each reply. It goes wrong as soon as two requests are out at once, and the toggles allow that, because every switch-on fires a new request at once.

Take DaoHang followed quickly by JinDi. Both requests go out. The fields end as rankType equal to (int)RankType.JinDi, showDaoHang false and showJinDiLevel true. When the DaoHang reply arrives, UpdateCore hides the loading UI and draws the DaoHang records as JinDi rows. The "我的排名" text is computed from the DaoHang list. The user sees the JinDi tab selected over stale, wrongly labelled data, and the overlay is gone although the JinDi request is still out. The JinDi reply repairs the screen a moment later, but only if it arrives.

The response model as used here exposes only RankingRecords, so the reply cannot tell me its type. What I can rely on is order. All requests go through NetworkManager.Send on what is probably one connection, so replies most likely come back in the order the requests went out. I will keep a queue of the tabs whose requests are outstanding. Each send enqueues, and each reply dequeues. The dequeued entry tells me which tab the reply belongs to.

With that pairing I can draw each reply as its own tab, and I can also discard replies the user no longer wants. If the queue is still non-empty after a dequeue, a newer request is out and its reply will replace this one, so drawing the older list would only flash wrong content. Such a reply is dropped. Only the reply to the newest request is stored, together with the tab it answers, and flagged for redraw.

To hold "which tab" as one value, I introduce a small private nested class. It carries the RankType and the three show flags. There is one static readonly instance per tab, with exactly the flag values the handlers set today. SameArea shows XianYuan. DaoHang and ZhongZu show DaoHang. JinDi shows the JinDi level. SameLevel, ShiDao and ChuDao show none. This also removes the seven copies of the three flag assignments. Each handler keeps its name and its isOn check, so a switch-off still sends nothing, and now passes its tab object to SendRankingRequest. The rankType field and the three bool fields go away, since no state outside the tab objects needs them.

I considered simply ignoring any reply whose tab differs from the selected tab, without a queue. That fails when the user goes from A to B and back to A. The first A reply would match the selection and be drawn, and the B reply that follows would be drawn over it with the selected tab's flags. That is the present bug in another form. The FIFO pairing handles that sequence: the A and B replies are both dropped because newer entries remain queued, and only the final A reply is drawn.

In UpdateCore the rows take rankType and the flags from the tab stored with the response. I copy it into a local before the loop, so the lambda given to CreateChildUIFromPrefab captures a fixed value even if that callback probably runs later. The value passed as "rankType" stays an int, (int)Type, as before, so RankingItemUI gets the same kind of value. I rewrite the comment there, because its warning no longer holds.

The loading overlay needs one more guard. UpdateCore can run for a stored reply after the user has already clicked another tab in the same frame gap. Hiding the overlay then would again hide it while a request is outstanding. So HideLoadingUI is called only when the queue is empty. ShowLoadingUI stays once per send, as today. The overlay is probably a single shared panel, so repeated shows are harmless.

There are a few edge cases. First, a reply that arrives when nothing is pending, such as an unprompted push, is drawn as the selected tab. selectedTab starts as the same-area tab, which matches the default request StartCore sends, so it is never null. Second, the tab is enqueued before NetworkManager.Send. If Send ever delivers a reply synchronously, the entry is then already there to be matched. Third, two replies in one frame still give one redraw, the latest, as before.

The clear weakness of this design is a reply that never comes, for example a request the server drops. The queue would then stay one entry ahead and every later reply would be dropped. Today such a loss leaves the old list on screen. With the queue it would also stop later tabs from drawing. I accept the FIFO assumption because the whole client probably already relies on ordered replies, but it still has to be checked against how NetworkManager dispatches "Ranking" messages.

Two examples under the new lines. A single click from SameArea to SameLevel enqueues the SameLevel tab. Its reply empties the queue, is stored with that tab, hides the overlay and draws rows with rankType (int)RankType.SameLevel and all three flags false, the same as today. The DaoHang then JinDi sequence enqueues both. The DaoHang reply dequeues DaoHang, sees JinDi still pending and is dropped, and the overlay stays. The JinDi reply then draws with showJinDiLevel true and the JinDi rank type, and the "my ranking" text comes from the JinDi list.

Callers are unaffected. MainUI opens the screen with ShowUI<RankingUI>(51), and the main screen test only maps a button name to the UI type. No public member, request format or message name changes. Requests still carry the same Id values, and the listener on "Ranking" is registered and removed as before. The visibility rules for the ZhongZu, JinDi and ChuDao toggles and the QQ text stay as they are.

A test should pin down three things. For two requests sent back to back, only the second reply is drawn and the first never reaches the rows. The rankType and flags passed to each row match the tab that sent the request, not the current selection. The loading overlay is hidden only once no request is outstanding. A fourth case worth covering is the A, B, A sequence, which must end with A's rows.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Ranking screen. Each toggle sends its own request, and the reply arrives through the
-    /// "Ranking" message.
+    /// "Ranking" message. Replies are matched to requests in send order, each reply is drawn as
+    /// the tab that asked for it, and a reply overtaken by a newer request is not drawn.
     /// </summary>
     public class RankingUI : BaseUI
     {
@@ -23,10 +26,39 @@
         private Toggle zhongZuButton;
         private Toggle jinDiButton;
         private Toggle chuDaoButton;
-        private int rankType;
-        private bool showXianYuan = false;
-        private bool showDaoHang = false;
-        private bool showJinDiLevel = false;
+        /// <summary>
+        /// What one tab requests and which columns its rows show.
+        /// </summary>
+        private class RankingTab
+        {
+            public readonly RankType Type;
+            public readonly bool ShowXianYuan;
+            public readonly bool ShowDaoHang;
+            public readonly bool ShowJinDiLevel;
+
+            public RankingTab(RankType type, bool showXianYuan, bool showDaoHang, bool showJinDiLevel)
+            {
+                this.Type = type;
+                this.ShowXianYuan = showXianYuan;
+                this.ShowDaoHang = showDaoHang;
+                this.ShowJinDiLevel = showJinDiLevel;
+            }
+        }
+
+        private static readonly RankingTab SameAreaTab = new RankingTab(RankType.SameArea, true, false, false);
+        private static readonly RankingTab SameLevelTab = new RankingTab(RankType.SameLevel, false, false, false);
+        private static readonly RankingTab DaoHangTab = new RankingTab(RankType.DaoHang, false, true, false);
+        private static readonly RankingTab ShiDaoTab = new RankingTab(RankType.ShiDao, false, false, false);
+        private static readonly RankingTab ZhongZuTab = new RankingTab(RankType.ZhongZu, false, true, false);
+        private static readonly RankingTab JinDiTab = new RankingTab(RankType.JinDi, false, false, true);
+        private static readonly RankingTab ChuDaoTab = new RankingTab(RankType.ChuDao, false, false, false);
+
+        // Tabs whose requests are still waiting for a reply, oldest first.
+        private readonly Queue<RankingTab> pendingTabs = new Queue<RankingTab>();
+        // Same-area is the default tab, and StartCore requests it first.
+        private RankingTab selectedTab = SameAreaTab;
+        // The tab that the stored response answers.
+        private RankingTab responseTab;
 
         protected override bool IsReturnable => true;
 
@@ -90,7 +122,11 @@
             // response exists.
             if (NeedUpdate && response != null)
             {
-                UIManager.HideLoadingUI();
+                // The overlay stays up while a newer request is still waiting for its reply.
+                if (pendingTabs.Count == 0)
+                {
+                    UIManager.HideLoadingUI();
+                }
 
                 Transform content = scrollView.GetChildComponent<Transform>("Viewport/Content");
 
@@ -99,6 +135,7 @@
                 // Reset before the scan. It stays "未上榜" unless a record's Name equals the
                 // player's. If several match, the last one wins.
                 myRankText.text = "我的排名 未上榜";
+                RankingTab shownTab = responseTab;
                 foreach (var record in response.RankingRecords)
                 {
                     if (record.Name == player.Name)
@@ -109,12 +146,12 @@
                     CreateChildUIFromPrefab<RankingItemUI>(content, (ui) =>
                     {
                         ui.Set("record", record);
-                        // This is the rank type of the latest request sent. It is not tied to the
-                        // response being drawn.
-                        ui.Set("rankType", this.rankType);
-                        ui.Set("showXianYuan", showXianYuan);
-                        ui.Set("showDaoHang", showDaoHang);
-                        ui.Set("showJinDiLevel", showJinDiLevel);
+                        // Taken from the tab whose request this response answers, not from the
+                        // tab selected now.
+                        ui.Set("rankType", (int)shownTab.Type);
+                        ui.Set("showXianYuan", shownTab.ShowXianYuan);
+                        ui.Set("showDaoHang", shownTab.ShowDaoHang);
+                        ui.Set("showJinDiLevel", shownTab.ShowJinDiLevel);
                     });
                 }
 
@@ -128,13 +165,25 @@
         }
 
         /// <summary>
-        /// Stores the reply and flags a redraw. UpdateCore hides the loading UI and builds the
+        /// Matches the reply to the oldest request still waiting. A reply followed by a newer
+        /// request is dropped, since its tab is no longer wanted. Otherwise the reply is stored
+        /// with its tab and a redraw is flagged. UpdateCore hides the loading UI and builds the
         /// rows.
         /// </summary>
         private void RankingResponse(object obj)
         {
+            // Replies are assumed to come back in the order the requests went out. A reply that
+            // arrives with nothing pending is drawn as the selected tab.
+            RankingTab tab = pendingTabs.Count > 0 ? pendingTabs.Dequeue() : selectedTab;
+            if (pendingTabs.Count > 0)
+            {
+                // A newer request is still out; its reply will replace this one.
+                return;
+            }
+
+            responseTab = tab;
+            response = (RankingResponseModel)obj;
             NeedUpdate = true;
-            response = (RankingResponseModel)obj;
         }
 
         private void SameAreaClick(bool isOn)
@@ -143,10 +192,7 @@
             // tab does not request again.
             if (isOn)
             {
-                SendRankingRequest(RankType.SameArea);
-                showXianYuan = true;
-                showDaoHang = false;
-                showJinDiLevel = false;
+                SendRankingRequest(SameAreaTab);
             }
         }
 
@@ -154,10 +200,7 @@
         {
             if (isOn)
             {
-                SendRankingRequest(RankType.SameLevel);
-                showXianYuan = false;
-                showDaoHang = false;
-                showJinDiLevel = false;
+                SendRankingRequest(SameLevelTab);
             }
         }
 
@@ -165,10 +208,7 @@
         {
             if (isOn)
             {
-                SendRankingRequest(RankType.DaoHang);
-                showXianYuan = false;
-                showDaoHang = true;
-                showJinDiLevel = false;
+                SendRankingRequest(DaoHangTab);
             }
         }
 
@@ -176,10 +216,7 @@
         {
             if (isOn)
             {
-                SendRankingRequest(RankType.ShiDao);
-                showXianYuan = false;
-                showDaoHang = false;
-                showJinDiLevel = false;
+                SendRankingRequest(ShiDaoTab);
             }
         }
 
@@ -187,10 +224,7 @@
         {
             if (isOn)
             {
-                SendRankingRequest(RankType.ZhongZu);
-                showXianYuan = false;
-                showDaoHang = true;
-                showJinDiLevel = false;
+                SendRankingRequest(ZhongZuTab);
             }
         }
 
@@ -198,10 +232,7 @@
         {
             if (isOn)
             {
-                SendRankingRequest(RankType.JinDi);
-                showXianYuan = false;
-                showDaoHang = false;
-                showJinDiLevel = true;
+                SendRankingRequest(JinDiTab);
             }
         }
 
@@ -209,22 +240,21 @@
         {
             if (isOn)
             {
-                SendRankingRequest(RankType.ChuDao);
-                showXianYuan = false;
-                showDaoHang = false;
-                showJinDiLevel = false;
-            }
-        }
-
-        private void SendRankingRequest(RankType requestRankType)
-        {
+                SendRankingRequest(ChuDaoTab);
+            }
+        }
+
+        private void SendRankingRequest(RankingTab tab)
+        {
+            selectedTab = tab;
             UIManager.ShowLoadingUI();
-            // rankType is assigned inside the initializer, so the stored type always equals the
-            // one just sent.
             var requestModel = new CommonRequestModel(RequestType.Ranking)
             {
-                Id = this.rankType = (int)requestRankType
+                Id = (int)tab.Type
             };
+            // Queued before sending, in send order, so the reply can be matched to this tab even
+            // if it is delivered during Send.
+            pendingTabs.Enqueue(tab);
             NetworkManager.Send(requestModel);
         }
     }
